A representative cannot be moved from one client to another. An update only accepts a representative already owned by the given client and always saves it back under that client. The only way round is to delete and recreate, which loses the existing record.

Add a TransferAsync operation to RepresentativeService that takes a set of representative ids, their current client id and a target client id, and returns the moved representatives. Each keeps its id and other data. If any id is missing or belongs to another client, the usual not-found error is raised and nobody is moved. Existing operations must behave as before.

The service ties a representative to its client so tightly that the tie can never change. UpdateAsync first calls FindAsync with the clientId argument and request.Id, then passes that same clientId to SaveAsync, which writes it onto the mapped entity just before saving. One argument therefore serves both as the owner to check against and as the owner to store. That is right for an ordinary edit, but no combination of arguments can express "owned by this client now, by that one afterwards".

Take representative 5, owned by client 3, who should go to client 4. UpdateAsync with request.Id 5 and clientId 4 fails in FindAsync, because 3 == 4 is false, and throws NotFoundException with "Representative not found". With clientId 3 the check passes, but the mapped entity gets ClientId 3 whatever the adapter put there. What remains is DeleteAsync followed by CreateAsync, which replaces the stored record with one built from a request.

I don't want to loosen UpdateAsync, for instance by letting the request carry a new owner. The comment in SaveAsync says the argument always overrides the mapped value, and callers rely on that. An ordinary edit that could quietly change ownership would be a bad surprise. A separate TransferAsync with both a current and a target client id states the intent and leaves the five existing operations with their signatures and results.

The transfer should also not go through a request. UpdateAsync saves the request as mapped, not merged into the loaded entity, so a move built that way would need the caller to send every field back correctly. Instead I reassign the entity that FindAsync returns and pass it to the repository's UpdateAsync. DeleteAsync already hands a loaded entity to the repository, so this is not a new pattern. The steps of setting the client id, saving and mapping are the same as at the end of SaveAsync, so I split them into AssignAsync and let both paths share it. SaveAsync stays async, so an exception from the adapter still arrives through the returned task.

Moves probably come in groups, so the operation takes several ids, and then order matters. If each id were checked and saved in turn, a bad third id would leave two representatives moved and the rest behind. FindAllAsync therefore loads and checks all of them before the first save. With ids 5 and 7, current client 3 and target 4, where 7 belongs to client 9, the lookup of 7 throws the existing NotFoundException and no update has been issued. If both belong to client 3, both are saved with ClientId 4 and returned in the order given.

A few inputs deserve a decision. A repeated id, such as 5, 5, is reduced with Distinct, so it is looked up, saved and returned once. An empty set gives an empty list. When the target equals the current client, ownership is still checked and the representatives are returned, but nothing is written, since there is nothing to change. The lookups are awaited one after another, because they share one repository and its context probably does not allow parallel use.

There are limits. The saves themselves are individual repository calls, so a storage failure halfway can leave earlier representatives moved; checking first rules out only the not-found case. This method also does not verify that the target client exists. A foreign key probably rejects an unknown one, but that still has to be checked. CachedRepresentativeService holds the concrete class and passes lookups and searches straight to it, so a transfer leaves nothing stale there. Code that depends on IRepresentativeService will need the operation added to that interface before it can use it.

Tests should pin down that a successful transfer calls the repository's UpdateAsync once per distinct id with the target ClientId, on the loaded entity itself. They should also cover a foreign or missing id placed last, expecting NotFoundException and no update calls, and the same-client case with no update calls. A test that UpdateAsync and CreateAsync still override a mapped ClientId with the argument guards the split of SaveAsync.

@@ -2,7 +2,9 @@
  * Manages representatives that belong to a client. Every read, update and delete goes through
  * FindAsync, which treats a representative of another client the same as a missing one. Create and
  * update map the request, set the client id from the method argument and hand the entity to the
- * repository call passed in.
+ * repository call passed in. A transfer moves representatives to another client: it finds all of
+ * them under their current client first, and only then reassigns and saves the loaded entities one
+ * by one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
             return await SaveAsync(request, clientId, _representatives.UpdateAsync);
         }
 
+        public async Task<IEnumerable<RepresentativeDTO>> TransferAsync(IEnumerable<int> ids, int clientId, int targetClientId)
+        {
+            // Every id is checked before the first save, so a missing id or one of another client
+            // stops the transfer while nobody has been moved yet.
+            var representatives = await FindAllAsync(clientId, ids);
+            if (targetClientId == clientId)
+            {
+                return representatives.Select(Map).ToList();
+            }
+
+            var transferred = new List<RepresentativeDTO>();
+            foreach (var representative in representatives)
+            {
+                // The loaded entity itself is saved, so its id and other data are kept.
+                transferred.Add(await AssignAsync(representative, targetClientId, _representatives.UpdateAsync));
+            }
+
+            return transferred;
+        }
+
         public async Task DeleteAsync(int id, int clientId) => await _representatives.DeleteAsync(await FindAsync(clientId, id));
 
         private async Task<Representative> FindAsync(int clientId, int id)
@@ -53,11 +75,29 @@
             return representative?.ClientId == clientId ? representative : throw new NotFoundException("Representative not found");
         }
 
+        private async Task<List<Representative>> FindAllAsync(int clientId, IEnumerable<int> ids)
+        {
+            var found = new List<Representative>();
+            // A repeated id is looked up once, so it is also saved and returned once. The lookups
+            // run one after another because they share one repository.
+            foreach (var id in ids.Distinct())
+            {
+                found.Add(await FindAsync(clientId, id));
+            }
+
+            return found;
+        }
+
         private async Task<RepresentativeDTO> SaveAsync(ClientRepresentativeRequest request, int clientId, Func<Representative, Task> save)
         {
             var representative = _adapter.Create<ClientRepresentativeRequest, Representative>(request);
-            // This is set after mapping, so the clientId argument always overrides whatever the
-            // adapter produced.
+            // The client id is assigned after mapping, so the clientId argument always overrides
+            // whatever the adapter produced.
+            return await AssignAsync(representative, clientId, save);
+        }
+
+        private async Task<RepresentativeDTO> AssignAsync(Representative representative, int clientId, Func<Representative, Task> save)
+        {
             representative.ClientId = clientId;
             await save(representative);
             return Map(representative);
